The runner only jumps while `grounded` is true. That flag drops on the first physics step in which the player has any vertical speed. A tap that comes a moment after running off a ledge is therefore buffered and then thrown away, and the player falls, even though they pressed in time by feel. The game already forgives early taps before landing but not late ones after leaving an edge. Add a short, configurable grace period after leaving the ground during which a jump still works. It must not allow double jumps and must not fire after a gravity flip.

Jumping is decided in `Update`. When a press is registered, `jumpRequested` is set and `jumpRequestTime` counts up. The request is dropped once that time passes 0.2 s. While it is pending, the player jumps only if `grounded` is true, or wall-jumps if `walled` is true. `grounded` is owned by `FixedUpdate`. After the base step it becomes `yVelocity == 0`, so the first step in which the player drifts off a ledge and gains any vertical speed makes them airborne. From then on a request can only be satisfied by landing again within 0.2 s or by reaching a wall.

This makes the game strict in an uneven way. The buffer forgives a tap that is slightly early. A tap that is slightly late, the usual "I pressed at the edge" case in an auto-runner, simply expires while the player falls. Take a tap that arrives two physics steps after the step in which `grounded` went false. Today `jumpRequested` stays true with neither branch taken. It ticks past 0.2 s and is cleared, and unless the player happens to land in that window there is no jump.

I want a coyote window. It is a public `coyoteTime`, defaulting to 0.1 s so it can be tuned per prefab like `runSpeed` and `jumpSpeed`. A private `coyoteTimer` backs it. `FixedUpdate` owns the grounded state, so the timer belongs there as well. Right after the `grounded = yVelocity == 0` check, a grounded player refills the timer to `coyoteTime`. An airborne player drains it by `Time.fixedDeltaTime` until it reaches zero. Counting in fixed time keeps it in step with the physics steps that decide when the ledge was actually left. With the default fixed step of probably 0.02 s, that gives about five steps of grace.

In `Update` I add a third branch after `grounded` and `walled`: a jump is allowed when `coyoteTimer > 0f`. It sets the same `jumpButtonPressed` and `gravityScalar = 0.5f` as the other two, so variable jump height behaves the same. It also zeroes `yVelocity` before calling `Jump()`. `Jump()` adds its impulse to the current speed. On the ground that speed is exactly 0. A few steps into a fall it already points with gravity, so without the reset a coyote jump would come out noticeably weaker. `WallJump()` zeroes `yVelocity` for the same reason, so this matches an existing pattern.

Double jumps are the main risk. Every jump branch sets `coyoteTimer = 0f`. After a normal ground jump, `grounded` stays true until the next `FixedUpdate`. There the base step gives non-zero `yVelocity`, `grounded` turns false before my refill runs, and the timer only drains from zero. So a second tap mid-air finds no coyote time. The wall branch zeroes it too, so running off a ledge straight into a wall gives one jump, not two. Because the coyote branch comes after `walled`, a player who is both on a wall and inside the window wall-jumps, which is the better outcome.

Gravity switches need a guard. A flip reverses what "up" means. A coyote jump right after a flip would push against the new gravity, back toward the surface the player just left. In the gravity-flip block I clear the timer at the moment `world.gravity` is inverted. Any grace earned on the old floor is gone, and the player must land on the new side first.

Instead I could delay setting `grounded` to false for a few steps. But `grounded` also drives wall handling in `TriggerWallCollision` (reverse versus cling) and the ground speed logic in `FixedUpdate`. Keeping a falling player "grounded" would make them bounce off walls in mid-air and snap to run speed. A separate timer only affects whether a jump is allowed. I also considered stretching the 0.2 s request buffer, but that only helps early presses and does nothing for late ones.

Here is the example again with the new lines. On the step where `grounded` turns false, the timer drops from 0.1 to about 0.08. Two steps later it is about 0.04, still positive. The buffered tap hits the coyote branch, `yVelocity` resets to 0 and then gets `jumpSpeed * world.GravityDirection()`, and the timer goes to 0. Now take a tap that comes six steps after leaving the ledge. The timer has reached zero or below, the branch is skipped, and the request still expires as it does today. A tap from a standing position takes the unchanged `grounded` branch.

Death and reloads need nothing extra. The timer starts at 0, a reload rebuilds the player, and a dead player skips the jump logic. Setting `coyoteTime` to 0 in the inspector turns the feature off entirely: the refill stores 0 and the branch never fires. I will also add a sentence to the class summary so the behaviour is documented next to the wall rules.

A test should check four things. A tap within `coyoteTime` after walking off a ledge jumps exactly once at full `jumpSpeed`. A second tap in the same airtime does nothing. A tap just past the window does nothing. Touching a gravity switch clears the window.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Runs on its own in currentDirection. It turns at walls while grounded, and clings and slides on
-/// walls while airborne.
+/// walls while airborne. A jump is still accepted for coyoteTime seconds after leaving the ground.
 /// </summary>
 public class Player : DynamicWorldObject
 {
@@ -24,6 +24,11 @@
     private bool jumpRequested = false;
     private float jumpRequestTime = 0f;
 
+    // Grace period after running off a ledge during which a jump still counts. Refilled every
+    // grounded step and drained while airborne; any jump or gravity flip empties it.
+    public float coyoteTime = 0.1f;
+    private float coyoteTimer = 0f;
+
     public override WORLD_OBJECT_TYPE GetWorldObjectType()
     {
         return WORLD_OBJECT_TYPE.PLAYER;
@@ -179,6 +184,7 @@
                 {
                     jumpRequested = false;
                     jumpButtonPressed = true;
+                    coyoteTimer = 0f;
                     // Gravity is halved while the jump is held, which gives a variable jump
                     // height. Release, or 0.5 s of holding, restores full gravity.
                     gravityScalar = 0.5f;
@@ -188,8 +194,20 @@
                 {
                     jumpRequested = false;
                     jumpButtonPressed = true;
+                    coyoteTimer = 0f;
                     gravityScalar = 0.5f;
                     WallJump();
+                }
+                else if (coyoteTimer > 0f)
+                {
+                    // Just ran off a ledge: jump as if still grounded. The fall speed picked up so
+                    // far is cleared so the jump is as high as a grounded one.
+                    jumpRequested = false;
+                    jumpButtonPressed = true;
+                    coyoteTimer = 0f;
+                    gravityScalar = 0.5f;
+                    yVelocity = 0f;
+                    Jump();
                 }
             }
 
@@ -238,6 +256,17 @@
                 // The player stays grounded only if the base step left vertical speed at exactly
                 // 0. Any vertical motion means airborne.
                 grounded = yVelocity == 0;
+            }
+
+            // Refill the coyote window while standing; once airborne it drains, so a jump pressed
+            // shortly after running off a ledge still counts.
+            if (grounded)
+            {
+                coyoteTimer = coyoteTime;
+            }
+            else if (coyoteTimer > 0f)
+            {
+                coyoteTimer -= Time.fixedDeltaTime;
             }
 
             //Slow player down on the ground till they get back to the target xVelocity
@@ -267,6 +296,8 @@
                 if (collidingGravity)
                 {
                     world.gravity *= -1f;
+                    // Grace earned on the old floor would jump back toward it, so it is dropped.
+                    coyoteTimer = 0f;
                     SoundController.Play(SoundController.SOUND.GRAVITY);
                 }
             }
